Opening a report repeats work while it reads the report's configuration. The report type is converted and upper-cased again for every comparison, a drop-down list that is already a JSON array is written out as text and parsed back, and each parameter entry is cut into all its pieces although only the name is used. This happens each time a user opens a report from the menu, and it grows with the number of drop-downs and parameters. Make this step do each piece of work once. Every configuration accepted today must still give the same report.

The menu pane calls OpenReport whenever a user picks a report, so turning the configuration into report data is on the path between a click and a window. It probably runs on the UI thread, where wasted work shows up as delay. Fetching the configuration probably costs more than reading it, so I don't expect a dramatic gain. Still, three spots in the reading code clearly do the same work more than once, and all three can be fixed without touching what the report receives.

The heaviest is CustomDropDowns. The token is passed through Convert.ToString and the result goes to JArray.Parse. When the configuration holds a real array, that array is already a tree of objects in memory; the code serialises the whole tree to indented text, tokenises the text and builds a second, equal tree just to loop over it. Each entry carries a PreQry value, which is probably query text and so may be long, so the cost follows the size of those entries and not only their count.

The round trip isn't pointless, though: it lets the value also be a string that contains array text. I can't simply cast to JArray, because that would break such configurations. So I test the token with "as JArray" and keep the Convert.ToString plus JArray.Parse route for everything else. A value of [{"Name":"Unit"}] is serialised and parsed again today, and yields one JObject whose Name is Unit; afterwards the loop walks the existing array and yields the same one. The string "[{\"Name\":\"Unit\"}]" is parsed once in both cases. An explicit JSON null is a token and not a null reference, so it still reaches JArray.Parse with empty text and fails as it does now.

One subtle point about skipping the second parse is dates. JArray.Parse recognises ISO date strings by default, so if the first parse had that recognition switched off, a field consisting entirely of such a date would come out formatted differently today. With default settings on the first parse, both routes agree. Names and query texts are very unlikely to be bare ISO dates, but the settings behind the node service still have to be checked.

The type comparison is simpler. Each test looks up "Type", converts it and upper-cases it anew. For "Process" that happens three times: the PIVOT and TREE tests fail, then the PROCESS test succeeds. For "Spreadsheet" it happens four times. Holding the upper-cased text in one local reduces both to one conversion, and the results remain GridType.Process and GridType.Spreadsheet. I keep ToUpper as it is, not an ordinal comparison, because changing the casing rule could change matches under some cultures. A missing type still becomes an empty string and falls through to DataGrid.

For parameters, Split(':')[0] allocates an array and a string for every segment, then throws away all but the first. Finding the first colon and taking the text before it creates only the string that is needed. "FromDate:Date" gives two strings and an array today and the name "FromDate"; afterwards it gives "FromDate" from a single Substring. An entry such as "Region" with no colon has an index of -1 and is used whole, ":Date" still gives an empty name, and an empty entry stays empty. The Parm token is also looked up once for both the null test and the loop, and the cast to JArray still rejects a value that isn't an array.

I considered keeping converted configurations between openings, but that would raise the question of when a changed configuration takes effect, which is a behaviour decision and not a saving. Removing the repetition inside a single pass has no such consequence. It also leaves the two-step choice of grid type in place, so the existing comments about it remain correct. The comment above the drop-down loop does become false, since it says the value is always turned into text, so it has to describe both routes.

A test should pin the equivalences: mixed-case type names with their grid types, parameter entries with no colon, a leading colon and several colons, and the same drop-downs supplied once as an array and once as text, expecting equal entries in equal order. A drop-down value that is neither form should still fail. Timing assertions would be fragile and add little.

@@ -60,9 +60,10 @@
                 // through Convert.ToString(null). So "pivot" gives Pivot, "Tree" gives Tree, and
                 // anything else gives DataGrid here. The check at the next step then overrides
                 // this for the process and spreadsheet types.
-                GridType type = Convert.ToString(jReportsConfigData["Type"]).ToUpper() == "PIVOT"
+                string reportType = Convert.ToString(jReportsConfigData["Type"]).ToUpper();
+                GridType type = reportType == "PIVOT"
                                          ? GridType.Pivot
-                                         : (Convert.ToString(jReportsConfigData["Type"]).ToUpper() == "TREE"
+                                         : (reportType == "TREE"
                                                 ? GridType.Tree
                                                 : GridType.DataGrid);
 
@@ -71,9 +72,9 @@
 
                 // For example "Process" upper-cases to "PROCESS", gets DataGrid from the
                 // expression above, and is changed to Process here.
-                if (Convert.ToString(jReportsConfigData["Type"]).ToUpper() == "PROCESS")
+                if (reportType == "PROCESS")
                     type = GridType.Process;
-                else if (Convert.ToString(jReportsConfigData["Type"]).ToUpper() == "SPREADSHEET")
+                else if (reportType == "SPREADSHEET")
                     type = GridType.Spreadsheet;
 
                 // No SQL is taken from the configuration: Query starts empty, and each sub query
@@ -98,14 +99,18 @@
                 }
 
                 i = 0;
-                if (jReportsConfigData["Parm"] != null)
-                    foreach (var jParmItem in (JArray) jReportsConfigData["Parm"])
+                JToken jParms = jReportsConfigData["Parm"];
+                if (jParms != null)
+                    foreach (var jParmItem in (JArray) jParms)
                     {
                         // The parameter name is the text before the first colon: "FromDate:Date"
                         // gives "FromDate", and an entry without a colon is used whole. Every
                         // parameter gets the same numeric-only editor and a one-element string
                         // array, whatever follows the colon.
-                        data.ReportParameters[i] = new Parameter(jParmItem.ToString().Split(':')[0],
+                        string parmText = jParmItem.ToString();
+                        int colonAt = parmText.IndexOf(':');
+                        string parmName = colonAt < 0 ? parmText : parmText.Substring(0, colonAt);
+                        data.ReportParameters[i] = new Parameter(parmName,
                                                                  ColumnEditorTyp.NumericEditorWithOnlyNumbers,
                                                                  new string[1]);
                         i++;
@@ -167,15 +172,17 @@
                     data.HyperLink = (jReportsConfigData["HyperLink"]).ToString();
                 }
 
-                if (jReportsConfigData["CustomDropDowns"] != null)
+                JToken jDropDowns = jReportsConfigData["CustomDropDowns"];
+                if (jDropDowns != null)
                 {
                     i = 0;
 
-                    // The value is turned into text and parsed again with JArray.Parse. This
-                    // accepts either a real JSON array or a string that holds array text. Missing
-                    // boolean fields convert to false and a missing DependUponSeqNo to 0.
-                    foreach (JObject jDDItem in
-                        JArray.Parse(Convert.ToString(jReportsConfigData["CustomDropDowns"])))
+                    // A real JSON array is walked as it stands. Anything else, such as a string
+                    // that holds array text, is turned into text and parsed with JArray.Parse.
+                    // Missing boolean fields convert to false and a missing DependUponSeqNo to 0.
+                    JArray jDDItems = jDropDowns as JArray
+                                      ?? JArray.Parse(Convert.ToString(jDropDowns));
+                    foreach (JObject jDDItem in jDDItems)
                     {
                         data.CustomDropDowns[i++] = new CustomDropDown(Convert.ToString(jDDItem["PreQry"]),
                                                                        Convert.ToString(jDDItem["Name"]),
